While the player types a name in the Options popup, the on-screen name shows the raw keyboard text, lower case and with commas, pipes and underscores still in it. The name that gets saved is filtered and upper-cased, so what the player sees is not what they get. Nothing on screen tells an empty field apart from a hidden one, and nothing shows that the character cap has been reached. The on-screen name should match what will be saved, show a blinking cursor while more can be typed, and show a short hint while nothing has been typed yet.

At the end of each `OnGUI` pass while `showingKeyboard` is true, the popup copies `inputName` straight into `textName.text`. `inputName` is whatever the keyboard returned, or on desktop whatever the off-screen `GUI.TextField` returned, cut to `maxChars`. When the popup closes, `enterName(false)` runs `FilterName`, which strips commas, pipes and underscores, then calls `ToUpper` and writes the result to "PlayerName". The displayed text and the saved text therefore come from two separate paths, and only the saved one is normalised.

Take the input "joe_1". Today the popup shows "joe_1" while typing and saves "JOE1". Options then shows "JOE1" through `UpdateCurrentNameText`, which is probably where the player first sees the real name. An input of "a,b|c" shows as typed and saves as "ABC". For a name entry screen, that mismatch is the main weakness.

Two smaller gaps sit on the same line. When nothing is typed, `textName.text` is empty, so the popup shows a blank area with no sign that it is waiting for input. And nothing on screen marks the point where `maxChars` starts silently cutting off keystrokes.

I want one function that gives the saved form of a name, and I want both the preview and `enterName` to use it, so the two cannot drift apart again. `NormalizeName` returns `FilterName(value).ToUpper()`. `enterName` calls it where it now calls `FilterName`, and I drop the later standalone `ToUpper`. The saved value stays the same. Filtering and upper-casing commute for these ASCII punctuation characters, and the length check between them cannot trigger either way: `inputName` is already capped at `maxChars` in `OnGUI`, and filtering only shortens the string. The comment about "PLAYER_NAME,IS|LONG" becoming the 16-character "PLAYERNAMEISLONG" stays true, since that result is already upper case. The "PlayerName" key and its stored format do not change.

The preview is `PreviewName(inputName)`. If the normalised name is empty, it returns a hint string. Otherwise it returns the normalised name, followed by a cursor on alternate half periods of `cursorBlinkTime` using `Mathf.Repeat(Time.time, ...)`. The cursor appears only while the raw `value.Length` is below `maxChars`. I compare the raw length, not the preview length, because the cap in `OnGUI` applies to the raw text. Sixteen raw characters that include two underscores preview as 14 characters, yet the player cannot type any more, so showing a cursor there would suggest room that does not exist. Hiding the cursor at the cap is the only visible sign of the limit I can give without another text object in the popup.

I use "_" as the cursor. That looks odd at first, since underscores are one of the filtered characters. But because they are filtered, a normalised name can never contain one, so a trailing underscore cannot be mistaken for part of the name. The hint, cursor and blink period live as private fields next to the other popup settings, in the same style as `maxChars`, rather than as literals inside the method.

One ordering detail in `OnGUI` has to change. When `keyboard.done` is true, `Display(false)` runs: `enterName(false)` saves the name and empties both `inputName` and `textName.text`, Options refreshes its text, and the popup is deactivated. Control then falls through to the desktop `TextField` and to the final assignment to `textName.text`. Today that assignment writes an empty `inputName`, which is harmless. With the preview it would write the hint into the now-hidden text. That hint would flash up the next time the popup opens, and the later reset in `enterName` would not clear it. So I return right after `Display(false)`. On that final frame the `TextField` is no longer drawn, which does not matter because the popup has already closed and nothing reads its value.

I looked at alternatives. Filtering keystrokes as they arrive, by writing the filtered text back into `keyboard.text`, would also make the display match. It would fight the native keyboard's own editing and cursor, and it would change how the cap counts characters, so I keep filtering at display and save time. Upper-casing only in the preview and leaving `enterName` alone would be shorter, but it leaves two copies of the rule. Colouring the hint differently would need material changes on the `TextMesh` renderer, which this popup does not touch anywhere, so the hint is plain text.

Callers are unaffected. Options still calls `Display(true)`, `Display(false)` and `OnClickPopup()` with the same meaning, and the popup still registers itself through `SetPopupEnterName` in `Awake`. The only differences a player notices are in `textName`: "joe_1" now previews as "JOE1_" and "JOE1" on alternating half seconds, and an empty field shows the hint. I also update the header comment to describe the preview.

A test should pin down that `PreviewName` and the saved value agree for inputs containing commas, pipes, underscores and lower case. It should check that an empty input, and an input made only of filtered characters such as "___", shows the hint. It should check that the cursor never appears once the raw length reaches `maxChars`. Finally, after the keyboard reports done, `textName.text` should be empty, so that reopening the popup starts clean.

@@ -3,7 +3,8 @@
  * and "PlayerName" storage as the Home popup. Awake registers the popup with Options before hiding
  * it. Display starts or ends capture immediately, with no delay. It switches BtnResetAccount on or
  * off by message. After a save it asks Options to refresh the shown name, and only then sets the
- * popup's active state.
+ * popup's active state. While capture is on, TextName previews the name exactly as it will be
+ * saved (filtered and upper-cased) with a blinking cursor, or a hint while nothing is typed yet.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 	private float screenRatio;
 	private TextMesh textName;
 	private iPhoneKeyboard keyboard;
+	private string hintText = "TYPE YOUR NAME";
+	private string cursorText = "_";
+	private float cursorBlinkTime = 0.5f;
 	
 	public virtual void Awake() {
 		section =  GameObject.FindWithTag("Section");
@@ -63,6 +67,9 @@
 				// When the keyboard reports done, Display(false) saves the name, switches the
 				// reset button off and hides the popup.
 				Display(false);
+				// Stop here so the preview below does not write the hint back into the
+				// text that enterName(false) has just cleared.
+				return;
 			}
 			
 			if(!this.isMobile()){
@@ -71,7 +78,8 @@
 				GUI.FocusControl("playerName"); //To allow the TextField to gain the focus !
 			}
 
-			textName.text = inputName;
+			// Show the name as it will be saved, not the raw keyboard text.
+			textName.text = PreviewName(inputName);
 		}
 	}
 	
@@ -80,7 +88,7 @@
 		if(@bool){ return; }
 		keyboard = null;
 		string inputName = this.inputName;
-		inputName = FilterName(inputName);
+		inputName = NormalizeName(inputName);
 		// A typed "PLAYER_NAME,IS|LONG" filters to "PLAYERNAMEISLONG", which is 16 characters and
 		// fits the cap.
 		if(inputName.Length > maxChars){
@@ -89,7 +97,6 @@
 		this.inputName = string.Empty;
 		textName.text = string.Empty;
 		
-		inputName = inputName.ToUpper();
 		PlayerPrefs.SetString("PlayerName", inputName);
 	}
 
@@ -121,4 +128,25 @@
 		tmp = tmp.Replace("|", string.Empty);
 		return tmp.Replace("_", string.Empty);
 	}
+	
+	// The form a typed name is saved in; the preview uses it too so both always agree.
+	private string NormalizeName(string value){
+		return FilterName(value).ToUpper();
+	}
+	
+	// What TextName shows while capturing: the hint while nothing that would be kept has been
+	// typed, otherwise the saved form followed by a blinking cursor. The cursor is left out once
+	// the raw text reaches maxChars, since no further characters will be accepted.
+	private string PreviewName(string value){
+		string preview = NormalizeName(value);
+		if(preview.Length == 0){
+			return hintText;
+		}
+		
+		bool cursorOn = Mathf.Repeat(Time.time, cursorBlinkTime * 2f) < cursorBlinkTime;
+		if(cursorOn && value.Length < maxChars){
+			return preview + cursorText;
+		}
+		return preview;
+	}
 }
